The load combination linked to a retaining structure row gets lost. A combination picked from the list is stored by name, but its parameters are then sought among a different kind of combination, so the row usually ends up with none. A row with no link reads back a description, which the lookup by name cannot match. Closing the picker without choosing also wipes the existing link.

The picked combination should supply the parameters, even when the other kind has one of the same name. An unset link should read as a valid name, links saved as descriptions should still resolve, and cancelling should change nothing.

The link between a row and its load combination passes through four spots, and they do not agree on what the link is. The picker in find offers type 139 objects and returns the chosen one's Nome. The shared list filled in init holds the Descrizione of the same type 139 objects. The Combinazione getter uses the first entry of that list as its fallback. Finally, getParameters takes the resulting string and looks for a type 140 object whose Nome equals it.

Two separate mismatches follow. The first is the type: a name that comes from 139 is sought in 140, so it is found only if the two kinds happen to share a name. The second is the column: when nothing is stored, the getter hands out a description, and the lookup compares it with names. In both cases getParameters falls through to the empty list titled with the row's own Nome, with no sign that anything went wrong.

Take an STR combination with Nome "STR2" and Descrizione "Sisma verticale", and no type 140 object called "STR2". Today the user picks it, find returns "STR2", and getParameters asks for a type 140 object named "STR2", gets null and returns the empty list. With the new lines the same value is first looked up among type 139 objects by Nome, the object is found, and its own parameters come back.

Now take a row with nothing stored, where the first STR combination has Nome "STR1" and Descrizione "Carichi permanenti". Today the fallback handed to getCheckString is "Carichi permanenti", which is useless as a key for a lookup by Nome. Once init fills the list from the Nome column, the fallback is "STR1", and getParameters can resolve it through the same lookup that serves picked values.

The picker has a related fault. When SelectByListEditor yields null, find returns an empty string for Combinazione, although for every other variable it hands back the value it received. Opening the list just to look and then closing it therefore discards the link, and the getter goes on to its fallback, so the row can silently move to the first combination. I let that case fall through to the existing return of value, which makes cancelling harmless and leaves a single exit for everything that is not a real choice.

The smallest repair would be to swap 140 for 139 in getParameters. I do not want to stop there, because a row whose link names a type 140 object works today and would lose its parameters. The opposite shortcut, keeping 140 first and trying 139 only when that fails, would leave a row with the wrong parameters whenever both kinds contain the same name. The user chooses from type 139, so that type has to win. This is the one case where a row that already gets parameters may get different ones, and it is intended.

Changing the list from descriptions to names raises the question of saved rows. Some may already hold a description, either because the fallback was written back at some point or because a description was assigned directly. I cannot rule that out from the getter, so the lookup also tries the Descrizione of type 139 objects, but only as the last step. A string that is a valid name of either kind is never reinterpreted as a description. Nothing rewrites the stored data: the getter merely reports the proper name for such a row.

I put the order of these attempts into one private method, findCombinazione, used by both the getter and getParameters. The defect exists precisely because each spot has its own idea of the lookup, so repeating three searches in two places would invite the same drift. For the same reason the type numbers 139 and 140 become named constants shared by init, find and the lookup. An empty string returns null straight away, so an unset link cannot match some combination that happens to have an empty name or description.

The getter now resolves the stored value first. If it leads to an STR combination, the getter returns that object's Nome, which is the same string for a name and the translated one for a description. If it leads to a type 140 object, the stored string is returned as it stands. Only when nothing matches does the getter go to getCheckString with the first listed name, and with an empty list it still returns the stored string. Resolving against live objects instead of the shared array also means a combination created after the last init is recognised.

The cost is some extra lookups: reading Combinazione may search up to three times, and getParameters searches again with the result. That is probably negligible for the number of combinations a structure has, and keeping the returned object around would bring staleness problems that I do not want here. The method returns csiObject, since the two kinds are different classes and getParameters is already an override of a member of that base.

The shared list is public, so any code reading it directly will see names where it saw descriptions. I expect such readers to be rare, but that still has to be checked. It also has to be confirmed that Nome can be used as a column for type 139 in fillStringList and getObject. It probably can, as the picked object exposes Nome and the type 140 search already uses that column. The comments that speak of descriptions and of type 140 alone would become false, so they change along with the logic.

Tests should pin down the picked STR name giving that combination's parameters, including when a type 140 object has the same name, and a name found only in type 140 still working. They should also cover a stored description reading back as the matching name, an unset link reading as the first listed name, and find returning the value it was given when the selection is cancelled. A link that matches nothing, with no combinations listed, should still return the stored string and an empty parameter list.

@@ -1,8 +1,9 @@
 /*
  * Represents one named load combination row of a retaining structure, carrying its analysis type,
  * check type and linked combination name alongside many calculated thrust, inertia and check
- * values. init refreshes the shared static list of combination descriptions that the Combinazione
- * getter falls back on. getCheck, the Nome setter and find keep the name unique, non-empty and
+ * values. init refreshes the shared static list of combination names that the Combinazione getter
+ * falls back on when the stored link leads to no existing combination; findCombinazione resolves
+ * that link. getCheck, the Nome setter and find keep the name unique, non-empty and
  * chosen from type 139 objects. getHideProperties decides which calculated fields are shown from
  * the analysis and check types and from the wall object's water tables and links, and reset zeroes
  * the calculated fields before a new calculation.
@@ -35,6 +36,11 @@
         private const string catPressioniFondazione = "T.2) Pressioni sul terreno di fondazione";
         private const string catVerifiche = "V) Verifiche";
 
+        // Types of the load combinations a row can be linked to: the user picks among the STR
+        // ones, while the GEO ones are only looked up by name.
+        private const int tipoCombinazioneSTR = 139;
+        private const int tipoCombinazioneGEO = 140;
+
         //
         // costruttore base
         //
@@ -67,9 +73,9 @@
         public override void init()
         {
             base.init();
-            // Descriptions of type 139 objects fill the shared list used as the Combinazione
-            // fallback.
-            _ListofCombinazioni = component.fillStringList(_ListofCombinazioni, 139, "Descrizione", false);
+            // Names of the STR combinations fill the shared list used as the Combinazione
+            // fallback: the link is a name, so a description would not do.
+            _ListofCombinazioni = component.fillStringList(_ListofCombinazioni, tipoCombinazioneSTR, "Nome", false);
         }
 
 
@@ -99,13 +105,12 @@
         {
             if (varname.Equals("Combinazione"))
             {
-                // For Combinazione the user picks a type 139 object from a list; the selected name
-                // is returned, or "" if nothing is chosen, and other variables keep their value.
-                csiCombinazioneCaricoSTR comb = (csiCombinazioneCaricoSTR)csiActionCommand.SelectByListEditor(component, this, "Seleziona da lista", 139, "", true);
+                // For Combinazione the user picks an STR combination from a list and the selected
+                // name is returned; if nothing is chosen the value is kept, as for the other
+                // variables.
+                csiCombinazioneCaricoSTR comb = (csiCombinazioneCaricoSTR)csiActionCommand.SelectByListEditor(component, this, "Seleziona da lista", tipoCombinazioneSTR, "", true);
                 if (comb != null)
                     return comb.Nome;
-
-                return "";
             }
 
             return value;
@@ -190,12 +195,33 @@
         public override csiParameter.ParametersList getParameters()
         {
             csiParameter.ParametersList _pars = new csiParameter.ParametersList(Nome);
-            // Parameters come from the type 140 object whose Nome equals Combinazione; if none
+            // Parameters come from the load combination that Combinazione leads to; if none
             // exists, an empty list titled with this Nome is returned.
-            csiCombinazioneCaricoGEO comb = (csiCombinazioneCaricoGEO)component.getObject(140, "Nome", Combinazione);
+            csiObject comb = findCombinazione(Combinazione);
             if (comb != null)
                 return comb.getParameters();
             return _pars;
+        }
+
+        /// <summary>
+        /// Returns the load combination that the given link leads to, or null if there is none.
+        /// </summary>
+        private csiObject findCombinazione(string nome)
+        {
+            if (nome.Equals(""))
+                return null;
+
+            // STR names come first, because those are what the user picks in find.
+            csiObject comb = (csiObject)component.getObject(tipoCombinazioneSTR, "Nome", nome);
+            if (comb != null)
+                return comb;
+
+            comb = (csiObject)component.getObject(tipoCombinazioneGEO, "Nome", nome);
+            if (comb != null)
+                return comb;
+
+            // Last attempt: a row may have been saved with the description instead of the name.
+            return (csiObject)component.getObject(tipoCombinazioneSTR, "Descrizione", nome);
         }
 
         // azzero solo le variabili di calcolo
@@ -305,12 +331,23 @@
         {
             get
             {
-                // When the description list is filled, the value is checked against it with the
-                // first entry as fallback; otherwise the stored string is returned as is.
+                string nome = getVarS("Combinazione");
+
+                // A link to an existing combination is always returned as a name, even when the
+                // stored string is the description of an STR combination.
+                csiObject comb = findCombinazione(nome);
+                if (comb != null)
+                {
+                    csiCombinazioneCaricoSTR combSTR = comb as csiCombinazioneCaricoSTR;
+                    return combSTR != null ? combSTR.Nome : nome;
+                }
+
+                // Otherwise the first listed name is the fallback; with no list the stored string
+                // is returned as is.
                 if (_ListofCombinazioni != null && _ListofCombinazioni.Length > 0)
                     return getCheckString("Combinazione", _ListofCombinazioni[0]);
 
-                return getVarS("Combinazione");
+                return nome;
             }
             set { setVar("Combinazione", value); }
         }
